Panels spawned with OpenUIPrefab are left out of back-button handling: its closeAll parameter does nothing, so a back press skips them and closes whatever was opened before. Spawning with closeAll false should put the panel on the back stack, and a back press should dispose of the clone.

OpenUI pushes a panel onto uiGameObjects when closeAll is false, and CheckPressBack walks that list from the newest entry, hides the first active panel and prunes the hidden ones. OpenUIPrefab also takes a closeAll parameter, but it only instantiates, activates and returns the clone. A panel spawned from Resources is never stacked. Suppose a panel A is opened with OpenUI(…, false) and a clone P is then spawned with OpenUIPrefab(…, false). Today the back stack is [A], so a back press hides A and leaves P on screen above it. With the change the stack becomes [A, P]. The first press closes P and returns it, and the second press closes A.

The obvious alternative is to make closeAll true hide the siblings under parentTrans, as OpenUI does. That would change what every existing default call does, so I leave the default path untouched and give meaning only to closeAll false, matching OpenUI's stacking rule. I do not copy the PanelWin and PanelWinResult exclusion, because clones carry a "(Clone)" suffix and could never match those names. Every OpenUIPrefab call builds a fresh instance. Merely hiding it on back would leak one inactive clone per press, so I record spawned panels in a separate set. CheckPressBack hides a panel and then destroys it if it is in that set. OpenUI panels are still only hidden.

Destroy is deferred to the end of the frame. The object is already inactive when the pruning loop runs, so it still leaves the list, and the caller still gets a usable reference for the rest of the frame. Spawned panels are also likely to destroy themselves from their own close buttons. A destroyed entry would make activeSelf throw, so both loops now treat a Unity-null entry as closed: the first loop skips it and the pruning loop drops it from both collections. A spawned panel hidden by other code is pruned without being destroyed, which is the same as today.

Tests should pin down four things: back closes a spawned panel before an older OpenUI panel, the clone is destroyed while an OpenUI panel is only hidden, a default OpenUIPrefab call still stacks nothing, and an externally destroyed entry does not break CheckPressBack.

@@ -15,6 +15,11 @@
     /// Panels pushed by OpenUI with closeAll false, in opening order.
     /// </summary>
     List<GameObject> uiGameObjects = new List<GameObject> ();
+
+    /// <summary>
+    /// Entries of uiGameObjects that OpenUIPrefab instantiated; a back press destroys them instead of only hiding them.
+    /// </summary>
+    HashSet<GameObject> spawnedGameObjects = new HashSet<GameObject> ();
 
 
     public static UIManagerTop Instance;//单例	
@@ -100,6 +105,11 @@
         // clone is activated even if the prefab was saved inactive.
         GameObject go = Instantiate (Resources.Load ("Prefabs/UI/" + uiName), Instance.parentTrans) as GameObject;
         go.SetActive (true);
+        // With closeAll false the clone joins the back stack, so CheckPressBack can close it.
+        if (!closeAll) {
+            Instance.uiGameObjects.Add (go);
+            Instance.spawnedGameObjects.Add (go);
+        }
         return go;
     }
 
@@ -115,15 +125,21 @@
         // per call.
         for (int i=Instance.uiGameObjects.Count-1; i>=0; i--) {	
             GameObject ui = Instance.uiGameObjects [i];
-            if (ui.activeSelf) {
+            if (ui != null && ui.activeSelf) {
                 ui.SetActive (false);
                 result = ui;
+                // Spawned clones are not reused, so they are destroyed rather than kept hidden.
+                if (Instance.spawnedGameObjects.Remove (ui)) {
+                    Destroy (ui);
+                }
                 break;
             }
         }
 
         for (int i=Instance.uiGameObjects.Count-1; i>=0; i--) {	
-            if (!Instance.uiGameObjects [i].activeSelf) {
+            GameObject ui = Instance.uiGameObjects [i];
+            if (ui == null || !ui.activeSelf) {
+                Instance.spawnedGameObjects.Remove (ui);
                 Instance.uiGameObjects.RemoveAt (i);
             }
         }
